LTC frames carry eight groups of user bits alongside the timecode. Productions often use them for reel numbers, dates or other metadata. Right now the decoder throws these away: a decoded timecode holds only hours, minutes, seconds, frame and the drop-frame flag. Anything downstream that wants to show or log the user bits, or check them, cannot get them.

Decoded timecodes should carry the user bits of their frame. Callers should be able to read them as one packed value or group by group, numbered 1 to 8 as in the LTC standard. Formatting, comparison and existing fields must stay unchanged.

When `TryReadFrame` dequeues a frame, it calls `ltc_frame_to_time` and builds the outer `SMPTETimecode`. It copies the four time fields from the native struct and reads one extra bit directly from the raw frame: `DropFrame` tests bit 2 of `frameExt.Ltc.Data[1]`. Everything else in the ten data bytes is dropped. That includes the user-bit nibbles, which are part of every LTC frame. The native time struct has no user-bit fields, so they cannot come from `tc`. They have to be taken from `Data`, as the drop-frame flag already is.

The layout the file already relies on places the drop-frame flag at bit 2 of byte 1. In that layout the low nibble of each of the first eight bytes holds timecode digits and flags, and the high nibble holds one user-bit group. Group 1 sits in byte 0 and group 8 in byte 7. Bytes 8 and 9 are the sync word. Extracting the user bits therefore means shifting each of bytes 0 to 7 right by four, masking with 0x0F, and packing the results. I place group 1 in bits 0 to 3 of a `uint` and group 8 in bits 28 to 31, so group n starts at bit 4 × (n − 1). That keeps the indexing obvious and fits all 32 user bits in one value.

I store this as a plain public `UserBits` field on `SMPTETimecode`, next to `DropFrame`, because that struct uses fields throughout. I also add a `GetUserBitsGroup(int group)` accessor that takes the 1-based group numbers people know from the standard. It throws `ArgumentOutOfRangeException` outside 1 to 8, so an off-by-one in caller code does not silently return the wrong nibble.

I considered putting the extraction directly in the object initializer, but the loop and the null guard make that line unreadable. A private static helper in `LTCDecoder` keeps `TryReadFrame` as short as it is now. It also gives one clear place to document the byte layout. The helper returns 0 when `Data` is null or shorter than eight bytes. This mirrors how `DropFrame` already yields false for a null array.

Example: a frame with `Data[0] = 0x35` and `Data[1] = 0x42`, and zero high nibbles elsewhere. Today this gives frame units 5 (via `tc.Frame`) and a drop-frame bit of 0 from `Data[1]`, and nothing more. With the change the same timecode also gets `UserBits = 0x00000043`. `GetUserBitsGroup(1)` returns 3, `GetUserBitsGroup(2)` returns 4, and every other group returns 0. A frame whose high nibbles are all 0xF gives `UserBits = 0xFFFFFFFF`. The time fields and `DropFrame` stay exactly as before, because their computation is unchanged.

Effects elsewhere are small. `ToString` still formats only "HH:MM:SS:FF", so region start timecode strings are unchanged. `DropFrameIndex` and `IsNextDropFrame` look only at the time fields. The consecutive-frame logic that consumes these values compares the time fields individually, so differing user bits between frames do not affect region detection. The `timecode = default` path on a failed read leaves `UserBits` at 0, consistent with the other outputs. The one behavioural nuance is that default struct equality now also compares `UserBits`. Nothing in the decoding path appears to rely on whole-struct equality, though that is worth confirming in the processors.

The comment above the initializer has to mention the new field. Its statement that only the time fields of `tc` are copied stays true, since user bits come from the raw frame, not from `tc`.

A test should pin down the packing order with a hand-built `Data` array: distinct nibbles per byte, plus nonzero low nibbles to prove they are masked out. It should also check a null array and a short array giving 0, and the bounds of `GetUserBitsGroup` at 0, 1, 8 and 9.

@@ -87,14 +87,16 @@
 
                 // This is the outer SMPTETimecode. tc is the same-named marshalling struct nested
                 // in LTCNative, and only its time fields are copied. DropFrame reads bit 2 of the
-                // second data byte, and a null Data array yields false.
+                // second data byte, and a null Data array yields false. UserBits comes from the
+                // upper nibbles of the first eight data bytes, and a null Data array yields 0.
                 timecode = new SMPTETimecode
                 {
                     Hours = tc.Hours,
                     Mins = tc.Mins,
                     Secs = tc.Secs,
                     Frame = tc.Frame,
-                    DropFrame = frameExt.Ltc.Data != null && (frameExt.Ltc.Data[1] & (1 << 2)) != 0
+                    DropFrame = frameExt.Ltc.Data != null && (frameExt.Ltc.Data[1] & (1 << 2)) != 0,
+                    UserBits = ExtractUserBits(frameExt.Ltc.Data)
                 };
 
                 // OffStart counts samples, so 96,000 at 48,000 Hz gives 2.0 seconds.
@@ -105,6 +107,24 @@
             timecode = default;
             startSeconds = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Packs the eight LTC user-bit groups of a raw frame into one value. Group n sits in the
+        /// upper nibble of data byte n - 1 and ends up in bits 4 * (n - 1) to 4 * (n - 1) + 3, so
+        /// group 1 is the lowest nibble. Returns 0 if the data is null or shorter than 8 bytes.
+        /// </summary>
+        private static uint ExtractUserBits(byte[] data)
+        {
+            if (data == null || data.Length < 8)
+                return 0;
+
+            uint bits = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                bits |= (uint)((data[i] >> 4) & 0x0F) << (4 * i);
+            }
+            return bits;
         }
 
         /// <summary>
@@ -163,11 +183,27 @@
         public byte Frame;
         /// <summary>True if this timestamp is from a drop-frame timecode (29.97fps)</summary>
         public bool DropFrame;
+        /// <summary>
+        /// The 32 LTC user bits, group 1 in the lowest nibble and group 8 in the highest.
+        /// Zero when no frame data was available.
+        /// </summary>
+        public uint UserBits;
 
         /// <summary>
         /// Formats the timecode as "HH:MM:SS:FF"
         /// </summary>
         public override string ToString() => $"{Hours:D2}:{Mins:D2}:{Secs:D2}:{Frame:D2}";
+
+        /// <summary>
+        /// Returns one user-bit group (a value 0-15), numbered 1 to 8 as in the LTC frame.
+        /// </summary>
+        public byte GetUserBitsGroup(int group)
+        {
+            if (group < 1 || group > 8)
+                throw new ArgumentOutOfRangeException(nameof(group), "User-bit group must be between 1 and 8");
+
+            return (byte)((UserBits >> (4 * (group - 1))) & 0x0F);
+        }
 
         /// <summary>
         /// Computes the drop-frame timecode index for comparison.
